The search request types are hard to maintain. The instant search constructor assembles two unrelated body formats inline, so the nested search data, the caller identity and the flat field set all sit in one long method. The two query-string searches each spell out the same keyword, offset, limit and constant parameters by hand, so a correction to one can miss the other. Give each instant search part a place of its own and state the shared query parameters once. Every request must still send the same keys, values and order, and existing constructor calls must keep working.

The instant search constructor does three separate jobs in one body. In the nested format it builds a map of search data, then a map describing the caller, then attaches both to the request. In the other branch it fills a flat set of body fields that has nothing structurally in common with the first. Anyone changing one of these has to read past the others to be sure which lines belong to which format.

The query-string searches have a different problem with the same root. NamedValueRequest and FlaggedRequest both write the keyword under index 18480, the offset under 18489, the limit under 18502 and the constant pair under 17377. These are bare numbers, so nothing but the comments shows that the two types are meant to agree. A wrong digit in one copy still compiles and silently produces a different parameter name.

For instant search I want the constructor to read as a summary: set what both formats share, then choose one. The search data and the caller identity each become the result of a small private method, and the flat branch becomes a single call. The two maps can be built by static methods, since neither touches the request instance; the flat one has to be an instance method because it writes straight into body.

I consider turning the two formats into two request classes and decide against it. InstantSearchHandler constructs InstantSearchRequest directly with a trimmed keyword, a page, a page count and a category, so the type and its constructor signature need to stay. Splitting the type would push the choice of format out to the caller, where it does not belong. Private methods give the separation without moving that decision.

For the query searches I put the shared parameters in an abstract class between GetRequest and the two concrete types. A static helper would need the query dictionary handed to it, whereas a derived class already reaches queryParams unqualified. Both types remain GetRequest descendants, so a generic constraint on that base, which the handler base class probably has, is still satisfied.

I do not want one method that sets everything, because the two searches do not write their parameters in the same sequence. NamedValueRequest writes the search type first and may write isInitial between the limit and the constant pair. FlaggedRequest writes its fixed true value between the keyword and the offset. Three small steps, for the keyword, the page and the constant pair, let each constructor keep its own sequence while the indexes live in one place.

Order matters here because the query string is probably produced by walking the dictionary. A server should not care, but a signature, a cache key or a log comparison could, and it costs nothing to preserve. The same goes for the flat body and for both nested maps, so the assignments inside the new methods stay in the sequence they have today.

Take the nested format with keyword "kim/sales", offset 0, limit 20 and version 3. Today the search map gets "kim" under index 17632, because the text is split at the slash and the first piece is taken, and then 0, 20 and 3 under 17699, 17722 and 17747. With the map built in its own method, the same split and the same three additions run on the same arguments, so the map holds identical entries.

The marker test in that format is easy to damage while moving it. It looks at the whole keyword rather than the piece before the slash, it requires a position greater than 0, and it tries the first marker before the second. I therefore pass the untouched keyword into the method and keep the two comparisons as an if and else-if pair. Passing the cut text instead would look tidier but could lose a marker that stands after the slash.

For the flat format, "kim min" with offset 0 and limit 20 puts 20 under 17934 and 0 under 17937, formats the uncut keyword into the template, and finishes with 2 because the keyword contains a space. "kim" on its own finishes with 1. Those results carry over unchanged. The flat format never uses the chart version, so its method does not take that argument; accepting it and ignoring it would only mislead.

For the query searches, NamedValueRequest with "kim", offset 0, limit 20, search type "NAME" and isInitial 0 writes the type, the keyword, 0, 20 and the constant pair, and leaves isInitial out. FlaggedRequest with the same keyword and page writes the keyword, true, 0, 20 and the constant pair. Both sequences are the same once the shared steps do the writing, because each step assigns through the same indexer with the same values.

The timing of the caller data also needs a look. The company, department and grade codes are read from SystemInfoStore while the request is being constructed. The new method is called from the constructor, so the values are still captured at that moment and not when the request is sent. Making this a lazily evaluated property would alter that, which is why I keep a plain method that returns a finished dictionary.

Some comments have to follow the code. The file header says every class fills itself in its constructor, which is not accurate for an abstract class that only offers steps, and it describes the shared key indexes as something several types repeat. The remark about the constant pair names FlaggedRequest as a second place that adds it; once the pair has one home for both searches, only the mention of StringListRequest remains useful. I leave the indexes for that type alone, since whether it fits the same base still has to be checked.

A test should pin the complete output rather than the structure. For instant search that means the full body and query in both formats, with a keyword containing a slash, one containing a space, one that starts with a marker and one that has a marker later on. For the query searches it means the exact key sequence, with isInitial at 0 and at a nonzero value. Comparing ordered key and value pairs captured before and after the restructuring covers the one promise made here, that nothing sent to the server differs.

@@ -1,11 +1,12 @@
 /*
- * Each class here is a request description built entirely in its constructor. The constructor
+ * Each concrete class here is a request description built entirely during construction. The constructor
  * picks a path suffix, sometimes switches the method to POST, and fills the base's queryParams or
  * body dictionaries, with every key and most constant values taken from StringResources by index.
  * Several values are read from the static InfoStore classes, so those stores need their values
- * before the request is constructed. Several types reuse the same key indexes for keyword, offset
- * and limit, which keeps their query shapes alike. InstantSearchRequest picks between a nested
- * body and a flat body by a configuration flag.
+ * before the request is constructed. The query-string searches take their keyword, offset, limit
+ * and constant parameters from KeywordQueryRequest, which keeps their query shapes alike.
+ * InstantSearchRequest picks between a nested body and a flat body by a configuration flag, and
+ * builds each part in a method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -82,36 +83,8 @@
                 // Only the nested format adds this second query parameter.
                 queryParams[StringResources.ReadPrefixedString(17612)] = StringResources.ReadPrefixedString(17627);
 
-                Dictionary<string, object> requestBody = new Dictionary<string, object>();
-                // Only the text before the first '/' is sent as the keyword, e.g. "kim/sales"
-                // sends "kim"; a keyword without '/' is sent whole, and a null keyword throws.
-                requestBody.Add(StringResources.ReadPrefixedString(17632), keyword.Split('/')[0]);
-                // IndexOf > 0 requires the marker to appear after the first character, so a
-                // keyword that starts with it adds no extra field; the first marker is tested
-                // before the second, so a keyword holding both takes the first value.
-                if (keyword.IndexOf(StringResources.ReadPrefixedString(17655)) > 0)
-                {
-                    requestBody.Add(StringResources.ReadPrefixedString(17660), StringResources.ReadPrefixedString(17681));
-                }
-                else if (keyword.IndexOf(StringResources.ReadPrefixedString(6883)) > 0)
-                {
-                    requestBody.Add(StringResources.ReadPrefixedString(17660), StringResources.ReadPrefixedString(17690));
-                }
-                // Paging values and the chart version go into the nested body exactly as given,
-                // with no range check.
-                requestBody.Add(StringResources.ReadPrefixedString(17699), offset);
-                requestBody.Add(StringResources.ReadPrefixedString(17722), limit);
-                requestBody.Add(StringResources.ReadPrefixedString(17747), organizationChartVersion);
-
-                Dictionary<string, object> requestHeader = new Dictionary<string, object>();
-                // The header map identifies the caller from SystemInfoStore values read at
-                // construction, plus one constant entry at the end.
-                requestHeader.Add(StringResources.ReadPrefixedString(17766), InfoStore.SystemInfoStore.EPID);
-                requestHeader.Add(StringResources.ReadPrefixedString(17775), InfoStore.SystemInfoStore.CompanyCode);
-                requestHeader.Add(StringResources.ReadPrefixedString(17788), InfoStore.SystemInfoStore.DeptCode);
-                requestHeader.Add(StringResources.ReadPrefixedString(17801), InfoStore.SystemInfoStore.SecurityGradeCode);
-                requestHeader.Add(StringResources.ReadPrefixedString(17820), InfoStore.SystemInfoStore.SubOrgCode);
-                requestHeader.Add(StringResources.ReadPrefixedString(17837), StringResources.ReadPrefixedString(17848));
+                Dictionary<string, object> requestBody = CreateSearchBody(keyword, offset, limit, organizationChartVersion);
+                Dictionary<string, object> requestHeader = CreateCallerHeader();
 
                 // The two maps are attached as separate top-level body entries.
                 body.Add(StringResources.ReadPrefixedString(17877), requestBody);
@@ -119,37 +92,113 @@
             }
             else
             {
-                // The flat format sends fixed numeric and string fields alongside the company and
-                // department codes, and leaves one field as an empty string.
-                body[StringResources.ReadPrefixedString(17897)] = 2;
-
-                body[StringResources.ReadPrefixedString(17900)] = InfoStore.SystemInfoStore.CompanyCode;
-                body[StringResources.ReadPrefixedString(17903)] = string.Empty;
-                body[StringResources.ReadPrefixedString(17906)] = InfoStore.SystemInfoStore.DeptCode;
-                body[StringResources.ReadPrefixedString(17909)] = StringResources.ReadPrefixedString(17912);
-                body[StringResources.ReadPrefixedString(17931)] = StringResources.ReadPrefixedString(17402);
-
-                // Limit and offset are sent as given, next to a further field fixed at 0.
-                body[StringResources.ReadPrefixedString(17934)] = limit;
-                body[StringResources.ReadPrefixedString(17937)] = offset;
-                body[StringResources.ReadPrefixedString(17940)] = 0;
-
-                // The keyword is placed into a format template from StringResources, and unlike
-                // the nested format it is not cut at '/'.
-                body[StringResources.ReadPrefixedString(17943)] = string.Format(StringResources.ReadPrefixedString(17946), keyword);
-                body[StringResources.ReadPrefixedString(18330)] = 0;
-                body[StringResources.ReadPrefixedString(18333)] = 1;
-                // The last field is 2 when the keyword contains a space and 1 otherwise, e.g. "kim
-                // min" gives 2 and "kim" gives 1.
-                body[StringResources.ReadPrefixedString(18336)] = keyword.Contains(' ') ? 2 : 1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 
-    /// </summary>
-    class NamedValueRequest : GetRequest
+                FillFlatBody(keyword, offset, limit);
+            }
+        }
+
+        /// <summary>Builds the search data map of the nested format</summary>
+        private static Dictionary<string, object> CreateSearchBody(string keyword, int offset, int limit, int organizationChartVersion)
+        {
+            Dictionary<string, object> requestBody = new Dictionary<string, object>();
+            // Only the text before the first '/' is sent as the keyword, e.g. "kim/sales"
+            // sends "kim"; a keyword without '/' is sent whole, and a null keyword throws.
+            requestBody.Add(StringResources.ReadPrefixedString(17632), keyword.Split('/')[0]);
+            // The markers are looked for in the whole keyword, not in the part cut at '/'.
+            // IndexOf > 0 requires the marker to appear after the first character, so a
+            // keyword that starts with it adds no extra field; the first marker is tested
+            // before the second, so a keyword holding both takes the first value.
+            if (keyword.IndexOf(StringResources.ReadPrefixedString(17655)) > 0)
+            {
+                requestBody.Add(StringResources.ReadPrefixedString(17660), StringResources.ReadPrefixedString(17681));
+            }
+            else if (keyword.IndexOf(StringResources.ReadPrefixedString(6883)) > 0)
+            {
+                requestBody.Add(StringResources.ReadPrefixedString(17660), StringResources.ReadPrefixedString(17690));
+            }
+            // Paging values and the chart version go into the nested body exactly as given,
+            // with no range check.
+            requestBody.Add(StringResources.ReadPrefixedString(17699), offset);
+            requestBody.Add(StringResources.ReadPrefixedString(17722), limit);
+            requestBody.Add(StringResources.ReadPrefixedString(17747), organizationChartVersion);
+            return requestBody;
+        }
+
+        /// <summary>Builds the caller identity map of the nested format</summary>
+        private static Dictionary<string, object> CreateCallerHeader()
+        {
+            Dictionary<string, object> requestHeader = new Dictionary<string, object>();
+            // The header map identifies the caller from SystemInfoStore values read at
+            // construction, plus one constant entry at the end.
+            requestHeader.Add(StringResources.ReadPrefixedString(17766), InfoStore.SystemInfoStore.EPID);
+            requestHeader.Add(StringResources.ReadPrefixedString(17775), InfoStore.SystemInfoStore.CompanyCode);
+            requestHeader.Add(StringResources.ReadPrefixedString(17788), InfoStore.SystemInfoStore.DeptCode);
+            requestHeader.Add(StringResources.ReadPrefixedString(17801), InfoStore.SystemInfoStore.SecurityGradeCode);
+            requestHeader.Add(StringResources.ReadPrefixedString(17820), InfoStore.SystemInfoStore.SubOrgCode);
+            requestHeader.Add(StringResources.ReadPrefixedString(17837), StringResources.ReadPrefixedString(17848));
+            return requestHeader;
+        }
+
+        /// <summary>Fills the body fields of the flat format, which has no chart version</summary>
+        private void FillFlatBody(string keyword, int offset, int limit)
+        {
+            // The flat format sends fixed numeric and string fields alongside the company and
+            // department codes, and leaves one field as an empty string.
+            body[StringResources.ReadPrefixedString(17897)] = 2;
+
+            body[StringResources.ReadPrefixedString(17900)] = InfoStore.SystemInfoStore.CompanyCode;
+            body[StringResources.ReadPrefixedString(17903)] = string.Empty;
+            body[StringResources.ReadPrefixedString(17906)] = InfoStore.SystemInfoStore.DeptCode;
+            body[StringResources.ReadPrefixedString(17909)] = StringResources.ReadPrefixedString(17912);
+            body[StringResources.ReadPrefixedString(17931)] = StringResources.ReadPrefixedString(17402);
+
+            // Limit and offset are sent as given, next to a further field fixed at 0.
+            body[StringResources.ReadPrefixedString(17934)] = limit;
+            body[StringResources.ReadPrefixedString(17937)] = offset;
+            body[StringResources.ReadPrefixedString(17940)] = 0;
+
+            // The keyword is placed into a format template from StringResources, and unlike
+            // the nested format it is not cut at '/'.
+            body[StringResources.ReadPrefixedString(17943)] = string.Format(StringResources.ReadPrefixedString(17946), keyword);
+            body[StringResources.ReadPrefixedString(18330)] = 0;
+            body[StringResources.ReadPrefixedString(18333)] = 1;
+            // The last field is 2 when the keyword contains a space and 1 otherwise, e.g. "kim
+            // min" gives 2 and "kim" gives 1.
+            body[StringResources.ReadPrefixedString(18336)] = keyword.Contains(' ') ? 2 : 1;
+        }
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    abstract class KeywordQueryRequest : GetRequest
+    {
+        // The steps are separate because each search puts parameters of its own between them.
+
+        /// <summary>Adds the keyword parameter</summary>
+        protected void SetKeywordQuery(string keyword)
+        {
+            queryParams[StringResources.ReadPrefixedString(18480)] = keyword;
+        }
+
+        /// <summary>Adds the offset parameter, then the limit parameter</summary>
+        protected void SetPageQuery(int offset, int limit)
+        {
+            queryParams[StringResources.ReadPrefixedString(18489)] = offset;
+            queryParams[StringResources.ReadPrefixedString(18502)] = limit;
+        }
+
+        /// <summary>Adds the constant query pair</summary>
+        protected void SetConstantQuery()
+        {
+            // This same constant query pair is also added by StringListRequest.
+            queryParams[StringResources.ReadPrefixedString(17377)] = StringResources.ReadPrefixedString(17402);
+        }
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    class NamedValueRequest : KeywordQueryRequest
     {
         /// <summary>
         /// Search API Request
@@ -166,24 +215,22 @@
             // parameters are filled; SearchType defaults to "NAME".
             pathSuffix = StringResources.ReadPrefixedString(18439);
             queryParams[StringResources.ReadPrefixedString(16477)] = SearchType;
-            queryParams[StringResources.ReadPrefixedString(18480)] = keyword;
-            queryParams[StringResources.ReadPrefixedString(18489)] = offset;
-            queryParams[StringResources.ReadPrefixedString(18502)] = limit;
+            SetKeywordQuery(keyword);
+            SetPageQuery(offset, limit);
             // A zero isInitial, which is the default, leaves this parameter out entirely rather
             // than sending 0.
             if (isInitial != 0)
             {
                 queryParams[StringResources.ReadPrefixedString(18513)] = isInitial;
             }
-            // This same constant query pair is also added by FlaggedRequest and StringListRequest.
-            queryParams[StringResources.ReadPrefixedString(17377)] = StringResources.ReadPrefixedString(17402);
-        }
-    }
-
-    /// <summary>
-    /// 
-    /// </summary>
-    class FlaggedRequest : GetRequest
+            SetConstantQuery();
+        }
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    class FlaggedRequest : KeywordQueryRequest
     {
         public FlaggedRequest(string keyword, int offset, int limit, string nodeId = "")
         {
@@ -191,11 +238,10 @@
             // path and adds a boolean parameter fixed to true, with no search type or isInitial.
             pathSuffix = StringResources.ReadPrefixedString(18526);
 
-            queryParams[StringResources.ReadPrefixedString(18480)] = keyword;
+            SetKeywordQuery(keyword);
             queryParams[StringResources.ReadPrefixedString(18557)] = true;
-            queryParams[StringResources.ReadPrefixedString(18489)] = offset;
-            queryParams[StringResources.ReadPrefixedString(18502)] = limit;
-            queryParams[StringResources.ReadPrefixedString(17377)] = StringResources.ReadPrefixedString(17402);
+            SetPageQuery(offset, limit);
+            SetConstantQuery();
         }
     }
 
